The NPC's walking animation only matches its movement on near-straight paths at whole-number speeds. On a diagonal leg, or at a speed such as 2.5, no direction is recognised, so the NPC glides in whatever pose it had before, sometimes facing the opposite way. When a non-looping route ends, it stands still but keeps its walking pose.

The shown direction should follow the main direction of travel at any angle and speed, without flickering on 45 degree paths. Near standstill it may keep its last pose. A finished route should leave every direction flag off. Movement, waypoint progress and the facing-up pose while switched off must stay unchanged.

The direction flags come from four separate tests at the top of Update. Each one rounds a component of rigidbody2D.velocity and compares it for equality with speed or -speed. If a test matches, it writes all five Animator flags; if none matches, nothing is written and the flags from some earlier frame remain. The comment above the tests says as much for a velocity of (1.4, 1.4).

The cause is that equality is the wrong question. The tests ask whether one axis carries the whole speed, while the animation only needs to know which way the NPC is mostly going. Each Update steers toward the current waypoint, so any leg that is not roughly horizontal or vertical splits the speed over two components, and both can fall short of the comparison.

Take speed 2 and an NPC that has been walking right, then turns down and left with velocity (-1.4, -1.4). Both components round to -1, which is neither 2 nor -2, so VaDerecha stays true while the body moves left. With the new rule the horizontal axis is kept, because the two sizes are equal, and the negative x selects VaIzquierda. The pose then agrees with the movement.

Fractional speeds fail more completely. Rounding always yields a whole number, so with speed 2.5 and a velocity of (2.5, 0) the test compares 2 with 2.5 and never succeeds, even on a perfectly straight path. Nothing in these comparisons keeps speed whole. Under the new rule the magnitude 2.5 is above 1.25, the x component is the larger one, and VaDerecha is set.

Low whole speeds have the opposite trouble. With speed 1 and velocity (0.8, 0.6) both components round to 1, so two tests match in the same frame and the later one wins, leaving VaArriba on a mostly horizontal move. Choosing one axis first removes that dependence on order: 0.8 is more than 0.6 times the margin of 1.1, so the result is VaDerecha.

I could loosen the comparison with a tolerance around speed, but that keeps the basic fault: a diagonal still has no component near the full speed, and a tolerance wide enough to accept it would let two tests match at once. Comparing the absolute components and then taking the sign of the larger one gives exactly one answer for every moving velocity, and it does not need speed to decide the direction.

A bare comparison of the two sizes has a weakness at 45 degrees, where tiny differences between frames could flip the flag back and forth. So I remember which axis is in use and change it only when the other component is more than 1.1 times as large. The margin is small on purpose. At speed 2 a test succeeds today from a component of 1.5, which leaves at most about 1.32 for the other axis at that speed, a ratio of roughly 1.13. Every direction recognised today on such a path therefore still switches the pose. On an exact tie at the start the vertical axis is used, which is arbitrary but stable.

Some rule is still needed for a body that is barely moving, since a zero vector has no direction. I let the flags stay as they are unless the magnitude exceeds half of speed. That preserves the present effect of the one-frame pause on the wrap to the first waypoint, where x stays zero and no test matches at speed 2. It also covers an NPC held against an obstacle. The strict comparison means a speed of 0 with a resting body writes no direction, whereas today all four equalities hold and VaAbajo is left on. Conversely, a body slowed to (1.2, 0) at speed 2 now shows VaDerecha, where today it rounds to 1 and is ignored.

The end of a non-looping route belongs to the same problem. That branch only sets x to zero, so on the following frames nothing matches at a nonzero speed and the last walking flag stays on. I clear all five flags there, the same state Awake establishes before any movement. I prefer this to MiraArriba, because facing up is the pose for wpencendido being false and a finished route is a different condition. Whether the Animator returns to an idle pose with everything off is probably so, given how Awake starts it, but it should be checked in the controller.

The order inside Update matters and stays as it is. The direction is chosen first from the velocity read at the start, and the switched-off and finished branches write afterwards, so they override it within the same frame. On the frame where wpencendido turns false, the body may still have walking velocity, yet MiraArriba is the only flag left on at the end.

Writing five flags by hand in every case is also what makes this code awkward to extend, so one small routine sets the chosen flag and clears the others, with null meaning none. Awake, the stop branch and the switched-off branch can all use it. The story script that reads currentWaypoint and toggles wpencendido needs no adjustment, because neither field changes its meaning and the velocity assignment is untouched. The header comment has to say that a finished route clears the flags.

A test should pin down (2, 0) and (0, -2) at speed 2, the down-left diagonal after walking right, (2.5, 0) at speed 2.5, and (0.8, 0.6) at speed 1. It should also alternate between (1.42, 1.41) and (1.41, 1.42) and expect a single flag throughout. Finally, it should check that a zero velocity keeps the previous flag in the middle of a route, that a finished non-looping route has all five off, and that switching off leaves only MiraArriba on.

@@ -2,8 +2,8 @@
  * Walks an NPC through a list of waypoint transforms by setting its Rigidbody2D velocity, and sets
  * the Animator direction flags from that velocity. While wpencendido is true, each Update steers
  * toward waypoint[currentWaypoint] and advances the index within 0.1 units of it. At the end of
- * the list it either stops or wraps to 0, depending on loop. While wpencendido is false, the
- * velocity is zero and the NPC faces up.
+ * the list it either wraps to 0 or stops with every direction flag cleared, depending on loop.
+ * While wpencendido is false, the velocity is zero and the NPC faces up.
  */
 using System;
 
@@ -15,48 +15,22 @@
 	public bool loop = true;
 	public bool wpencendido = true;
 	public UnityEngine.Animator animadorNPC;
+	private static readonly string[] banderas = { "VaAbajo", "VaDerecha", "VaIzquierda", "VaArriba", "MiraArriba" };
+	// How many times larger the other velocity component must be before the shown axis changes.
+	private const float margenEje = 1.1f;
+	private bool ejeHorizontal;
 	public virtual void Awake() {
 		// Slot 0 is replaced by the NPC's own transform, so the array needs at least one element.
 		// The NPC is already within 0.1 units of that slot, so the first Update moves the index to
 		// 1.
 		waypoint[0] = transform;
-		animadorNPC.SetBool("VaAbajo",false);
-		animadorNPC.SetBool("VaDerecha",false);
-		animadorNPC.SetBool("VaIzquierda",false);
-		animadorNPC.SetBool("VaArriba",false);
-		animadorNPC.SetBool("MiraArriba",false);
+		PonerBandera(null);
 	}
 	public virtual void Update() {
-		// The velocity is rounded before it is compared with speed. With speed 2, a velocity of
-		// (2, 0) sets VaDerecha. A diagonal velocity such as (1.4, 1.4) rounds to 1 and matches no
-		// case, so the previous flags stay as they were.
-		if((UnityEngine.Mathf.Round(rigidbody2D.velocity.x) == speed)) {
-			animadorNPC.SetBool("VaIzquierda",false);
-			animadorNPC.SetBool("VaAbajo",false);
-			animadorNPC.SetBool("VaDerecha",true);
-			animadorNPC.SetBool("VaArriba",false);
-			animadorNPC.SetBool("MiraArriba",false);
-		}
-		if((UnityEngine.Mathf.Round(rigidbody2D.velocity.x) == -speed)) {
-			animadorNPC.SetBool("VaIzquierda",true);
-			animadorNPC.SetBool("VaAbajo",false);
-			animadorNPC.SetBool("VaDerecha",false);
-			animadorNPC.SetBool("VaArriba",false);
-			animadorNPC.SetBool("MiraArriba",false);
-		}
-		if((UnityEngine.Mathf.Round(rigidbody2D.velocity.y) == speed)) {
-			animadorNPC.SetBool("VaIzquierda",false);
-			animadorNPC.SetBool("VaAbajo",false);
-			animadorNPC.SetBool("VaDerecha",false);
-			animadorNPC.SetBool("VaArriba",true);
-			animadorNPC.SetBool("MiraArriba",false);
-		}
-		if((UnityEngine.Mathf.Round(rigidbody2D.velocity.y) == -speed)) {
-			animadorNPC.SetBool("VaIzquierda",false);
-			animadorNPC.SetBool("VaAbajo",true);
-			animadorNPC.SetBool("VaDerecha",false);
-			animadorNPC.SetBool("VaArriba",false);
-			animadorNPC.SetBool("MiraArriba",false);
+		// At half of speed or less, as on the pause of the wrap frame, the previous flags stay.
+		UnityEngine.Vector2 velocidad = rigidbody2D.velocity;
+		if((velocidad.magnitude > (speed * 0.5f))) {
+			PonerBandera(BanderaDeMovimiento(velocidad));
 		}
 		UnityEngine.Vector2 x = default(UnityEngine.Vector2);
 		if((wpencendido == true)) {
@@ -75,7 +49,9 @@
 			}
 			else {
 				if(!(loop)) {
+					// The route is finished, so no walking flag may stay on.
 					x = (UnityEngine.Vector2.zero);
+					PonerBandera(null);
 				}
 				else {
 					// On the wrap frame, x stays zero, so the NPC pauses for one frame before it
@@ -87,13 +63,26 @@
 		else {
 			// Stopped, facing up: MiraArriba is set and the other direction flags are cleared.
 			// Because x is still zero here, the velocity set below halts the body.
-			animadorNPC.SetBool("MiraArriba",true);
-			animadorNPC.SetBool("VaIzquierda",false);
-			animadorNPC.SetBool("VaAbajo",false);
-			animadorNPC.SetBool("VaDerecha",false);
-			animadorNPC.SetBool("VaArriba",false);
+			PonerBandera("MiraArriba");
 		}
 		rigidbody2D.velocity = x;
+	}
+	// Sets the named flag and clears the others. With null, all of them are cleared.
+	private void PonerBandera(string activa) {
+		foreach(string bandera in banderas) {
+			animadorNPC.SetBool(bandera,(bandera == activa));
+		}
+	}
+	// Picks the flag of the larger component. The axis in use is kept until the other one exceeds
+	// it by margenEje, so a 45 degree path does not flicker between two flags.
+	private string BanderaDeMovimiento(UnityEngine.Vector2 v) {
+		float h = UnityEngine.Mathf.Abs(v.x);
+		float w = UnityEngine.Mathf.Abs(v.y);
+		ejeHorizontal = (ejeHorizontal ? (w <= (h * margenEje)) : (h > (w * margenEje)));
+		if(ejeHorizontal) {
+			return ((v.x > 0f) ? "VaDerecha" : "VaIzquierda");
+		}
+		return ((v.y > 0f) ? "VaArriba" : "VaAbajo");
 	}
 	public virtual void OnDrawGizmos() {
 		UnityEngine.Gizmos.color = UnityEngine.Color.red;
